Saving a sales delivery order always adjusts the on-hand stock balance, except for two bill type codes written straight into the condition. A caller has no way to save an order without touching stock. So when an order's stock movement is already accounted for somewhere else, saving it here counts that movement a second time. Callers should be able to save an order while leaving stock alone. Existing calls must keep today's behaviour. The stock-neutral bill type codes should be named in one place rather than compared inline.

At present `SaveOrUpdateByDto` takes only the DTO. Inside the single transaction it writes the details, batch rows, line extensions, the order and its extension. Then it calls `_icStockBalService.UpdateOrderStock(conn, order.Id, false)` whenever `billType?.Code` is neither "102" nor "114". The caller has no say in that last step. The only thing that suppresses it is the bill type, and the two codes appear as literals inside the `if`.

That is a real gap for this method. Saving an order and moving stock are separate concerns. A caller that persists an order whose quantities are already reflected in the local balance ends up adjusting the balance twice. Restoring or re-saving an order that already exists elsewhere is one example. The method is the natural place for the switch, because the stock update happens inside its own transaction. A caller cannot undo it afterwards without a second, separate write.

I add an optional parameter `bool updateStock = true` to `SaveOrUpdateByDto`. Because it defaults to true, every current call still compiles and behaves exactly as before. The method is held as a concrete `SedoOrderAppService` field by the local customer and sales-order services, and they probably call it with just the DTO. The one way an optional parameter could break a caller is if the method were converted to a delegate of the old shape. I have no reason to think it is, but that is worth checking.

I considered simply wrapping the existing condition as `updateStock && billType?.Code != "102" && ...`. It works, but it leaves the bill type codes as bare literals in the middle of the transaction lambda. The decision now has two inputs, so I move it into a small private static method `ShouldUpdateStock(string billTypeCode, bool updateStock)`. The codes become a `StockNeutralBillTypeCodes` set declared at the top of the class. The transaction body then reads as a single question, and the list of codes that never move stock has one home. `HashSet<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. I give the field a specific name so it is unlikely to clash with members in the other parts of this partial class.

The null case needs care. Today, a `billType` lookup that returns null makes both comparisons true, so stock is updated. The helper keeps that explicitly: a null code returns true when the caller allows updates. I spell out the null check rather than relying on `Contains(null)` returning false, so the intent is visible. When `updateStock` is false, the helper returns false before looking at the code at all.

Some examples. With the default and a bill type code of "101", the old condition is true and the helper returns true, so stock is updated as before. With code "114", the old condition is false, and the helper also returns false whatever the flag is. With code "101" and `updateStock: false`, the old code had no such option and would have updated stock; the helper now returns false. In that case `UpdateOrderStock` is never called, while the details, batch rows, extensions and the order are still written. With a null bill type and the default, both old and new paths update stock.

Nothing else in the transaction depends on whether stock was updated. The price approval fields are still set before `conn.Create(order, true)`, and the order extension is still saved under `order.Id`. The returned `SeDoQueryRetDto` is mapped from the in-memory order either way. A few comments become inaccurate and need mending. The file header says stock is adjusted for most bill types; it should mention the caller's opt-out. The comment above the stock `if` names "102" and "114" inline and must now describe the combined rule. The method's XML doc gains a `param` entry for the new flag.

A test should pin down four cases. A default call with an ordinary bill type reaches `UpdateOrderStock`. A call with `updateStock` false never reaches it, yet still creates the order and its details. The codes "102" and "114" skip the update even with the flag left true. A null bill type still updates stock under the default.

@@ -3,8 +3,8 @@
  * branch, bill type and pickup delivery type, and takes the next bill id. Each DTO line is mapped
  * to a detail entity filled with product and warehouse data, and the order is totalled. One
  * transaction then writes the details, batch rows, line extensions, the order and its extension,
- * and stock is adjusted for most bill types. Detail rows and DTO lines are matched by index, so
- * both lists must stay in the same order.
+ * and stock is adjusted for most bill types unless the caller turns the stock update off. Detail
+ * rows and DTO lines are matched by index, so both lists must stay in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,19 @@
     public partial class SedoOrderAppService
     {
         /// <summary>
+        /// Bill type codes whose orders never touch the on-hand stock balance.
+        /// </summary>
+        private static readonly HashSet<string> StockNeutralBillTypeCodes = new HashSet<string> { "102", "114" };
+
+        /// <summary>
         /// 保存单据
         /// </summary>
         /// <param name="dto">单据信息</param>
-        public async Task<SeDoQueryRetDto> SaveOrUpdateByDto(SeDoCreateOrUpdateDto dto)
+        /// <param name="updateStock">
+        /// When false, the order is saved without adjusting the on-hand stock balance, for callers
+        /// whose stock is already accounted for elsewhere. Defaults to true.
+        /// </param>
+        public async Task<SeDoQueryRetDto> SaveOrUpdateByDto(SeDoCreateOrUpdateDto dto, bool updateStock = true)
         {
             // Any status other than 90 is reset to 10: for example, 20 becomes 10 while 90 is
             // kept.
@@ -193,9 +202,10 @@
                     _sedoExtAppService.SaveOrUpdateByDto(conn, dto.SedoExt, order.Id);
                 }
 
-                // Stock is updated unless the bill type code is "102" or "114"; if billType is
-                // null, its code is null and stock is still updated.
-                if (billType?.Code != "102" && billType?.Code != "114")
+                // Stock is updated only when the caller allows it and the bill type code is not
+                // one of the stock-neutral codes; if billType is null, its code is null and stock
+                // is still updated.
+                if (ShouldUpdateStock(billType?.Code, updateStock))
                 {
                     //更新即时库存余额
                     _icStockBalService.UpdateOrderStock(conn, order.Id, false);
@@ -209,5 +219,20 @@
             // before the transaction.
             return itemDto;
         }
+
+        /// <summary>
+        /// Decides whether saving an order of the given bill type should adjust the stock balance.
+        /// </summary>
+        /// <param name="billTypeCode">Code of the order's bill type, or null if it was not found.</param>
+        /// <param name="updateStock">Whether the caller allows stock to be adjusted at all.</param>
+        private static bool ShouldUpdateStock(string billTypeCode, bool updateStock)
+        {
+            if (!updateStock)
+            {
+                return false;
+            }
+            // A missing bill type has no code and is treated like any stock-moving bill type.
+            return billTypeCode == null || !StockNeutralBillTypeCodes.Contains(billTypeCode);
+        }
     }
 }
